When one project's new number is the current number of another project in the same list, the outcome depends on the order the rows were typed. Moving P1 to P2 and P2 to P3 tries P1 first, while P2 is still taken, so users must sort the rows themselves or run twice. Let such a list go through in one run whatever the row order, ignoring letter case. If the project holding a wanted number cannot be moved and that number still exists, report the dependent row as already used without trying it. Circular lists may still fail. The status log follows the order applied.

UpdateProjNo walks projectTable.Select() and calls ChangeProjNo once for each row, in whatever order that array has. With no filter or sort passed in, that is probably the order in which the rows were added. Nothing in the loop looks at how one row relates to another, so a pair that needs a number another pair is about to give up gets no special treatment.

That relation is allowed by the checks that run beforehand. The summary on ValidateGridview says that pairs of rows are compared for a repeated old number or a repeated new number. A new number that matches a different row's old number is neither, so such a list is accepted and goes straight to the loop. Shifting a run of project numbers along by one produces exactly this kind of list, so it is a natural thing to enter on this form.

Take two rows, P1 to P2 and then P2 to P3, with P3 free. Under the present lines the first call is ChangeProjNo("P1", "P2") while P2 still exists. That probably raises PrimaryKeyException, so success stays false and the memo gets both the already-used line and the failure line. The second call moves P2 to P3 and probably succeeds. The grid is left with P1 to P2 reported as failed, although at that moment nothing stands in its way any more, and a second run would most likely go through.

With the new lines the same input is put in order first. The walk starts at the P1 row, sees that its new number P2 is the old number of the other row, and steps to that row. P3 belongs to no row, so the walk ends there. The rows come out as P2 to P3 followed by P1 to P2, and each call asks for a number that is free at the time it is made. Entering the two rows the other way round gives the same order, which is the point of the change.

I considered repeating the loop over the failed rows until nothing more succeeds. That needs little code, but the memo would collect failure lines for rows that later succeed, and the progress bar, which advances by one for each processed row, would count some rows twice. Sorting once before the loop keeps one attempt and one progress step per row. Refusing such lists during validation would be simpler still, but it would reject input that has a perfectly good order.

The ordering helper builds a dictionary from each old number to its row, then follows each row's new number through it, pushing rows on a stack. Popping the stack puts the row that frees a number ahead of the row that wants it. Rows already placed are not visited again, and rows with no relation to any other row keep their relative order. The list searches are linear, which is fine for a grid that somebody fills in by hand.

Letter case matters here. If one row asks for p2 and another holds P2, they should count as linked, because a database key is probably compared without regard to case and a user would read them as the same number. I use ToUpper on both sides of the lookup. I fill the dictionary through its indexer and not with Add, so a repeated old number that somehow gets past validation cannot make the ordering step throw.

A circle, such as P1 to P2 together with P2 to P1, has no order that works without parking one project under a temporary number. I do not want to invent numbers in somebody's data, so I leave that out. The walk stops when it meets a row already on the stack, so it always ends. For this swap the P2 row is attempted first, asks for the taken number P1 and probably fails. The P1 row then also finds its number in use, and both end up with the already-used and failure lines.

The order alone does not settle what happens when a row in the middle fails. Suppose P3 is already taken in the first example. P2 to P3 fails, and P1 is next in line for a number that was never vacated. The user meant P1 to take over a freed number, not to collide with the project still using it. I still have to check everything ChangeProjNo does with a taken number, and I would rather not let the result depend on it, so the loop remembers the old numbers of failed rows and holds such a row back.

A failed row does not prove that its old number is still in use, though. ChangeProjNo might return false because the old project has disappeared in the meantime, and then the next row could succeed. So the hold applies only when QueryProjNoExist also says the number exists; otherwise the row is attempted as usual. In the example with P3 taken, P1 to P2 is reported with the same two messages that PrimaryKeyException leads to today, so no new text has to be translated. To share that branch, the catch block now only sets a flag, and the message is written once after it.

The visible difference beyond the rows that now succeed is the sequence of lines in the memo, which follows the order of application and not the order of entry. That seems right for a running log. The main menu code creates the form with a DBSetting and shows it as a dialog; that constructor and that use are untouched. The comments at the top and on the validation method need a sentence each so that they describe the new handling.

A test should use a stub in place of the change object and record the calls. It should pin down that the chain of two gives the calls P2 to P3 and then P1 to P2 for both entry orders, that p2 and P2 are linked, and that unrelated rows keep their order. It should also cover a three-row chain, a circle that terminates with every row attempted or reported, and a failed middle row both with its old number still present and with it gone.

@@ -3,10 +3,13 @@
  * applies each change through the ChangeCode object. Load builds an in-memory DataTable bound to
  * the grid and fills the old-number column's lookup with projects. ChangeCodeClick validates the
  * rows and then calls UpdateProjNo, which tries each pair and removes the rows that succeed.
+ * A pair whose new number is the old number of another pair is taken after that other pair, so
+ * a run of project numbers can be shifted along in one go whatever the row order.
  * Whatever remains in the grid afterwards is reported as failed. The status memo builds up a
  * running log across the whole run, and that same text is written to the activity log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -177,7 +180,8 @@
         /// Checks run in order: an empty grid, then per row a blank old number, a blank new number,
         /// or old equal to new. After that, every ordered pair of rows is checked for a repeated
         /// old or new number. The first failure shows a message, focuses and selects the offending
-        /// row and column, and returns false.
+        /// row and column, and returns false. A new number that is the old number of another row is
+        /// accepted, because UpdateProjNo puts such rows in a workable order where there is one.
         /// </summary>
         private bool ValidateGridview()
         {
@@ -261,19 +265,34 @@
 
         private void UpdateProjNo()
         {
-            // Select() returns a separate array of rows, so deleting rows inside the loop does not
+            // Old numbers, in upper case, of the rows that could not be changed in this run.
+            List<string> failedProjNos = new List<string>();
+
+            // The ordered rows are a separate list, so deleting rows inside the loop does not
             // disturb the enumeration.
-            foreach (DataRow dr in projectTable.Select())
-            {
+            foreach (DataRow dr in OrderForRenaming(projectTable.Select()))
+            {
+                string newProjNo = dr["NewProjNo"].ToString();
+                // The row that should have freed this number failed. Unless the number is gone
+                // anyway, this row is held back instead of being tried against a taken number.
+                bool newNoInUse = failedProjNos.Contains(newProjNo.ToUpper())
+                                  && this.myChangeCode.QueryProjNoExist(newProjNo);
                 bool success = false;
-                try
-                {
-                    // On PrimaryKeyException, success stays false. The row then also takes the
-                    // failure branch below, so the memo gets both the "already used" line and the
-                    // failure line.
-                    success = this.myChangeCode.ChangeProjNo(dr["ProjNo"].ToString(), dr["NewProjNo"].ToString());
-                }
-                catch (PrimaryKeyException)
+                if (!newNoInUse)
+                {
+                    try
+                    {
+                        success = this.myChangeCode.ChangeProjNo(dr["ProjNo"].ToString(), newProjNo);
+                    }
+                    catch (PrimaryKeyException)
+                    {
+                        newNoInUse = true;
+                    }
+                }
+                // When the number is in use, success stays false. The row then also takes the
+                // failure branch below, so the memo gets both the "already used" line and the
+                // failure line.
+                if (newNoInUse)
                 {
                     this.memoedtStatusLog.Text += Environment.NewLine
                                            + Localizer.GetString(ToolsStringId.Status_ProjectNoAlreayUsedByOthers,
@@ -304,6 +323,8 @@
                     this.memoedtStatusLog.Text += Environment.NewLine
                                             + Localizer.GetString(ToolsStringId.Status_FailedToChangeProjectNo,
                                             dr["ProjNo"].ToString(), dr["NewProjNo"].ToString());
+                    // Remembered so that a later row waiting for this number is not tried blindly.
+                    failedProjNos.Add(dr["ProjNo"].ToString().ToUpper());
                     this.memoedtStatusLog.Update();
                 }
                 // Each processed row advances the bar by one from wherever validation left it.
@@ -314,6 +335,36 @@
             this.projectTable.AcceptChanges();
             // Refreshed so the lookup lists the renamed projects instead of the old numbers.
             this.myProjectLookupEditBuilder.Refresh(repositoryItemLookUpEdit1);
+        }
+
+        /// <summary>
+        /// Returns the rows so that a row whose new number is the old number of another row comes
+        /// after that other row. Unrelated rows keep their relative order. Rows that form a circle
+        /// have no workable order; they are returned all the same and left to fail.
+        /// </summary>
+        private List<DataRow> OrderForRenaming(DataRow[] rows)
+        {
+            // Upper case keeps the match case-insensitive, like the duplicate checks.
+            Dictionary<string, DataRow> rowByProjNo = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in rows)
+                rowByProjNo[dr["ProjNo"].ToString().ToUpper()] = dr;
+
+            List<DataRow> ordered = new List<DataRow>();
+            foreach (DataRow dr in rows)
+            {
+                // Follow the chain to the row that has to go first, then unwind it. Meeting a row
+                // already in the chain means a circle, and the walk stops there.
+                Stack<DataRow> chain = new Stack<DataRow>();
+                DataRow current = dr;
+                while (current != null && !ordered.Contains(current) && !chain.Contains(current))
+                {
+                    chain.Push(current);
+                    rowByProjNo.TryGetValue(current["NewProjNo"].ToString().ToUpper(), out current);
+                }
+                while (chain.Count > 0)
+                    ordered.Add(chain.Pop());
+            }
+            return ordered;
         }
 
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
